A host key can press only one cell of the emulated keyboard matrix. Many machines produce some characters or cursor moves only as shift plus another key, so a single host key cannot stand for those today. Let a machine register a host key that holds several already registered keys at once, still raising one key event per press or release. This also requires cells shared between host keys to behave: a cell must stay pressed until every held key that presses it is released, whereas now the first release clears it. Existing layouts must keep working unchanged.

The layout is a dictionary from a key code to a single KeyboardKey, and a KeyboardKey carries one column and one row. KeyDown looks the code up, writes 1 into that one cell and raises OnKeyboardKey; KeyUp writes 0 and raises the event. Nothing in that path can express a host key that means two keys on the emulated machine. Registering the same code a second time is no way round it, because the dictionary's Add throws on a duplicate key.

The gap matters because an emulated machine learns about keys by scanning the matrix. If its software recognises a cursor direction only as shift plus another key, the host's dedicated key for that direction has to show up as two pressed cells. The Commodore side fills its layout in loops over a column and row table, one AddKey per cell, so such a host key probably ends up unmapped there, and the user has to hold the emulated shift by hand.

The second problem sits in KeyUp and is stated in the comment above KeyDown: two codes sharing a cell clear it on either release. With one cell per code that is a corner case. Once a code can press the shift cell along with another, sharing becomes normal, because the real shift key and every combination containing it all land on the same cell. Adding combinations without fixing this would make releasing a combination drop a shift the user is still holding.

For the layout I keep one dictionary and change its value to an array of KeyboardKey. AddKey stores an array of one, a combination stores all its parts. A second dictionary just for combinations is the obvious alternative, but then each registration method has to check the other's table to keep codes unique, and each lookup has to consult both. With one table, the existing duplicate check covers plain keys and combinations in either order of registration, with no extra code.

A combination is described by the key codes of its parts and not by raw columns and rows. Callers already have those codes, since AddKey took them, and a part that was never registered can be rejected at once with an ArgumentException naming the code. The parts are resolved completely before anything goes into the layout, so a failed registration leaves nothing behind. A combination with no parts is rejected too, since it would be a mapped code that presses nothing.

For shared cells I considered a counter per cell. It has two weaknesses here. Host key repeat can call KeyDown several times for one KeyUp, so a plain counter would climb and the key would stick. The matrix would also stop holding only 0 and 1, so any code using the stored value as a bit would have to change. Instead I keep a set of the mapped codes that are currently down, and leave the matrix storing exactly the values it stores now.

With that set, KeyUp first removes its own code, then goes through the cells of that code and clears each one that no remaining held code presses. Repeated KeyDown calls write the same 1 again and add a code the set already contains, so one KeyUp is still enough. The search is a walk over held codes and their few cells, only on release, and the number of keys held together is small enough that an index would buy nothing.

Take a layout with code 10 at column 0, row 2 and code 20 at column 1, row 7, where code 20 is the shift. Code 30 is unmapped now, so KeyDown(30) raises the event and marks no cell. Once 30 is registered as the combination of 20 and 10, KeyDown(30) marks cell 1,7 and then cell 0,2, and raises OnKeyboardKey once, with 30. Handlers never see 20 or 10, because neither of those was pressed on the host.

Now suppose the user already holds code 20 when 30 goes down and up again. On KeyUp(30) the set still contains 20, so cell 0,2 goes to 0 and cell 1,7 stays at 1 until KeyUp(20). The same rule fixes plain keys: with codes 10 and 11 both registered at column 0, row 2, pressing both and releasing 10 leaves the cell at 0 today even though 11 is down. Under the new rule it remains 1 until 11 is released as well.

Order inside a combination deserves care. If the emulated machine happens to scan from another thread than the one delivering host keys, it could look between two cell writes. Pressing the parts in the order given and releasing them in reverse means that a caller who lists the shift first never exposes the second key without its shift. For a plain key the array has one element, so the order makes no difference there. I say this in the comment on the registration method, since it is the caller who picks the order.

A KeyUp for a code that was never pressed changes slightly: it still raises the event, but it can no longer release a cell that a different code is holding. The cost of the rule is that a release lost by the host keeps a shared cell down until that particular code is released, where now any other code on the cell would clear it. I think that is right, since from this class's point of view the key is still held.

Failures on bad cells stay as they are for plain keys. AddKey does not check column and row, so an out-of-range cell still throws when KeyDown indexes the matrix, before the code enters the held set. KeyUp then finds no holder for that cell, indexes it and throws as it does now. Both throws happen before the event is raised, as they do today, so I leave the comment on AddKey alone.

GetKey is internal and returns a single KeyboardKey, so other classes may rely on it. It keeps its signature and its answer for every code registered through AddKey. For a code that presses several keys no single key is the right answer, so it returns null, which is also what such a code gives today while it is unmapped. NumKeysDown counts cells and not codes, so a combination adds one for each distinct cell it marks, and its comment should say so.

Tests should pin down the combination of 20 and 10 above: both cells marked on press, both cleared on release, and one event each way. They should cover the shift held across a combination, two codes on one cell released in either order, and a repeated KeyDown followed by a single KeyUp. Registration needs cases for an unknown part, an empty list and a code already in use, each leaving the layout as it was. A plain AddKey layout should also be exercised, to show that nothing changes for machines that never register a combination or put two codes on one cell.

@@ -1,10 +1,13 @@
 /*
- * Models a keyboard matrix. Each key code registered with AddKey maps to a column/row cell, and
- * KeyDown/KeyUp set or clear that cell and raise OnKeyboardKey. The emulated machine selects lines
+ * Models a keyboard matrix. Each key code registered with AddKey maps to a column/row cell, and one
+ * registered with AddKeyCombination maps to the cells of several such keys. KeyDown marks the cells
+ * of a code and KeyUp clears those that no other held code still presses; each call also raises
+ * OnKeyboardKey once. The emulated machine selects lines
  * through SetKeyboardColumn/SetKeyboardRow masks and reads the combined state back active-low,
  * with a pressed key reading as 0. AddChar and AddString bypass the matrix and only raise
  * OnKeyboardChar.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Emulated.HW.Common.IO
@@ -18,7 +21,14 @@
 
         private byte _columnMask;
         private byte _rowMask;
-        private Dictionary<int, KeyboardKey> keyboardLayout = new Dictionary<int,KeyboardKey>();
+        /// <summary>
+        /// The matrix keys each code presses: one for AddKey, one or more for AddKeyCombination.
+        /// </summary>
+        private Dictionary<int, KeyboardKey[]> keyboardLayout = new Dictionary<int, KeyboardKey[]>();
+        /// <summary>
+        /// Mapped codes that are down now. A cell stays pressed while any of them presses it.
+        /// </summary>
+        private HashSet<int> heldKeyCodes = new HashSet<int>();
         private int _maxColumns = 12;
         private int _maxRows = 12;
         /// <summary>
@@ -122,24 +132,41 @@
             return pressedKeys[column, row];
         }
         /// <summary>
-        /// Unmapped codes still raise the event but mark no cell. Two codes sharing a cell clear it
-        /// on either KeyUp.
+        /// Marks every cell of the code. Unmapped codes still raise the event but mark no cell.
+        /// Repeated calls for a held code, as from host key repeat, need only one KeyUp.
         /// </summary>
         public void KeyDown(int keycode)
         {
-            KeyboardKey key = GetKey(keycode);
-            if(key != null)
-                this.pressedKeys[key.Column, key.Row] = 1;
+            KeyboardKey[] keys = GetKeys(keycode);
+            if (keys != null)
+            {
+                foreach (KeyboardKey key in keys)
+                {
+                    this.pressedKeys[key.Column, key.Row] = 1;
+                }
+                this.heldKeyCodes.Add(keycode);
+            }
 
             if(this.OnKeyboardKey!=null)
                 this.OnKeyboardKey(keycode, true);
         }
 
+        /// <summary>
+        /// Clears the cells of the code in reverse order, except those another held code presses.
+        /// </summary>
         public void KeyUp(int keycode)
         {
-            KeyboardKey key = GetKey(keycode);
-            if (key != null)
-                this.pressedKeys[key.Column, key.Row] = 0;
+            KeyboardKey[] keys = GetKeys(keycode);
+            if (keys != null)
+            {
+                this.heldKeyCodes.Remove(keycode);
+                for (int i = keys.Length - 1; i >= 0; i--)
+                {
+                    KeyboardKey key = keys[i];
+                    if (!IsCellHeld(key.Column, key.Row))
+                        this.pressedKeys[key.Column, key.Row] = 0;
+                }
+            }
 
             if (this.OnKeyboardKey != null)
                 this.OnKeyboardKey(keycode, false);
@@ -150,11 +177,35 @@
             
         }
 
+        private KeyboardKey[] GetKeys(int keyCode)
+        {
+            KeyboardKey[] keys = null;
+            if (this.keyboardLayout.TryGetValue(keyCode, out keys))
+                return keys;
+            return null;
+        }
+
+        private bool IsCellHeld(byte column, byte row)
+        {
+            foreach (int heldKeyCode in this.heldKeyCodes)
+            {
+                foreach (KeyboardKey key in GetKeys(heldKeyCode))
+                {
+                    if (key.Column == column && key.Row == row)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The matrix key behind a code, or null when the code is unmapped or presses several keys.
+        /// </summary>
         internal KeyboardKey GetKey(int keyCode)
         {
-            KeyboardKey key = null;
-            if(this.keyboardLayout.TryGetValue(keyCode, out key))
-                return key;
+            KeyboardKey[] keys = GetKeys(keyCode);
+            if (keys != null && keys.Length == 1)
+                return keys[0];
             return null;
         }
 
@@ -178,10 +229,31 @@
         public void AddKey(byte column, byte row, int keyCode, char ansiChar)
         {            
             KeyboardKey key = new KeyboardKey(column, row, keyCode, ansiChar);            
-            this.keyboardLayout.Add(keyCode, key);        
+            this.keyboardLayout.Add(keyCode, new KeyboardKey[] { key });
+        }
+        /// <summary>
+        /// Lets one code press several keys that are already registered, such as shift plus another
+        /// key. List the shift first: the parts go down in the given order and up in reverse. Throws
+        /// on an empty list, an unregistered part or a keyCode that is already mapped.
+        /// </summary>
+        public void AddKeyCombination(int keyCode, params int[] partKeyCodes)
+        {
+            if (partKeyCodes == null || partKeyCodes.Length == 0)
+                throw new ArgumentException("A key combination needs at least one part.", "partKeyCodes");
+
+            List<KeyboardKey> keys = new List<KeyboardKey>();
+            foreach (int partKeyCode in partKeyCodes)
+            {
+                KeyboardKey[] partKeys = GetKeys(partKeyCode);
+                if (partKeys == null)
+                    throw new ArgumentException("Key code " + partKeyCode + " is not registered.", "partKeyCodes");
+                keys.AddRange(partKeys);
+            }
+            this.keyboardLayout.Add(keyCode, keys.ToArray());
         }
         /// <summary>
         /// Counts the whole matrix, including cells beyond index 7 that the masked reads never see.
+        /// A held combination counts once for each distinct cell it presses.
         /// </summary>
         public int NumKeysDown()
         {
